On the screen for choosing which application-condition fields are shown, every toggle is stored when the user leaves. Someone who has switched several fields by mistake has no way back except remembering each one and tapping it again. Offer a single action, bindable from the view like the existing toggles, that puts all the flags back to what is currently stored while the screen stays open. It should show the same busy indicator and handle failures the same way as the initial load. Existing toggles, the initial load and storing on leave must behave as they do today.

The view model keeps one live ConditionsVisibilityEntity. Initialize fills it from UserConditions, the commands change its flags, and Destroy calls SaveSettings, which assigns that entity back to UserConditions. So the screen has a load step and a store step with nothing in between for a user who changes their mind. Every tap ends up stored once Destroy runs, including the accidental ones.

Take a stored state where the before-application group is visible. The user runs BeforeApplicationCommand and the flag in the entity goes from true to false. Under the present lines the only remedy is to run the same command again; if the user does not notice, Destroy stores false. With the new command, one press loads the stored true back into the entity, and Destroy then stores true. With several accidental toggles the difference grows, because the user no longer has to remember which ones were touched.

Tapping again is not always an exact inverse either. The header says the planting-date and days-after-planting handlers touch two flags at once, so from a stored state where those two differ, pressing the same control twice probably leaves a different combination from the one the user started with. A revert that reads the stored flags does not depend on how each toggle works, which is a good reason to prefer it over recording the toggles and replaying them backwards.

The stored values are already the right source. Edits stay in the entity until Destroy, so during a visit UserConditions should still hold what was there on arrival, and I do not need a snapshot taken in Initialize. A snapshot would add a second copy of the same flags to keep in step. This does rest on LoadConditionsVisibility copying flag values into the entity and not holding on to the source object; that is probably so, since the same load already feeds an entity that is then edited, but it has to be checked in the entity class.

Replacing the entity with a fresh one is the other option, and I reject it. The load works into the existing object, so bindings to its flags keep pointing at the right place. I therefore move the body of Initialize into a private LoadStoredConditions and let both Initialize and RevertChangesCommandHandler call it. The busy indicator, the logging and the toast then come from one piece of code, and the two paths cannot drift apart. Initialize keeps its signature and still ignores its navigation parameters.

On failure, the present comment says nothing is reset and the entity keeps whatever values it had when the exception was thrown. I keep that rule for a revert: if the load fails before any flag is copied, the user's toggles are still there, together with a toast. There is a small benefit too, because a user whose first load failed can press revert to try again without leaving the screen. If the command runs when nothing has been toggled, the entity simply receives the values it already has.

RevertChangesCommand is a get-only RelayCommand created in the constructor like its neighbours, with only an execute delegate. I do not disable it while nothing has changed, since that would need change tracking this class does not have. The view still needs a control bound to it, which is a separate step. The constructor signature stays as it is, so the navigation registration in the settings module and the test that resolves the view model from the container keep working. The header and the field comments that mention only Initialize need rewording, because a revert now reads the context and can also log and toast.

A test should store a known set of flags, initialize, run a few toggles including PlantingDateCommand, run the revert and check that every flag matches the stored set and that ConditionsVisibility is still the same instance. A second test should toggle, revert, toggle one other flag and call Destroy, then check that only that last change reaches UserConditions. A third should make the read of UserConditions throw during a revert and check that the toggled flags survive and that nothing is rethrown.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which application-condition fields are shown, with one flag per field kept
- * in a single ConditionsVisibilityEntity. Each bound RelayCommand calls a handler that flips its
- * flag. Only the planting-date and days-after-planting handlers touch two flags at once.
+ * in a single ConditionsVisibilityEntity. Each bound toggle command calls a handler that flips its
+ * flag. Among the toggles, only the planting-date and days-after-planting handlers touch two flags
+ * at once. RevertChangesCommand flips nothing: it loads the stored flags again, which drops the
+ * toggles made since Initialize.
  * Initialize fills the entity from the application context's UserConditions under a busy
  * indicator, and it logs and toasts any failure instead of rethrowing. Edits stay in the entity
  * until Destroy calls SaveSettings, which assigns the entity to UserConditions. The expected order
@@ -29,15 +31,15 @@
     public class CustomizeConditionsViewModel : BaseViewModel, ICustomizeConditionsViewModel
     {
         /// <summary>
-        /// Read for UserConditions in Initialize and written in SaveSettings.
+        /// Read for UserConditions in LoadStoredConditions and written in SaveSettings.
         /// </summary>
         private readonly IApplicationContextService _applicationContextService;
         /// <summary>
-        /// Used only to show a toast when Initialize fails.
+        /// Used only to show a toast when loading the stored flags fails.
         /// </summary>
         private readonly IDisplayService _displayService;
         /// <summary>
-        /// Used only to log the exception caught in Initialize.
+        /// Used only to log the exception caught in LoadStoredConditions.
         /// </summary>
         private readonly ILoggingService _loggingService;
 
@@ -111,6 +113,9 @@
             NumberOfDaysAfterPlantingCommand = new RelayCommand(NumberOfDaysAfterPlantingCommandHandler);
             BeforeApplicationCommand = new RelayCommand(BeforeApplicationCommandHandler);
             AfterApplicationCommand = new RelayCommand(AfterApplicationCommandHandler);
+
+            // Not a toggle: puts every flag back to its stored value.
+            RevertChangesCommand = new RelayCommand(RevertChangesCommandHandler);
         }
 
         /// <summary>
@@ -386,11 +391,28 @@
         }
 
         /// <summary>
-        /// Loads the stored flags into ConditionsVisibility. The navigation parameters are not
-        /// read. Nothing is reset in the catch, so on failure the entity keeps whatever values it
-        /// had when the exception was thrown.
+        /// Loads the stored flags when the view is opened. The navigation parameters are not read.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
+        {
+            LoadStoredConditions();
+        }
+
+        /// <summary>
+        /// Drops the toggles made since Initialize. UserConditions is not written before Destroy,
+        /// so it still holds the flags to go back to.
+        /// </summary>
+        private void RevertChangesCommandHandler()
+        {
+            LoadStoredConditions();
+        }
+
+        /// <summary>
+        /// Loads the stored flags into ConditionsVisibility, for both Initialize and a revert.
+        /// Nothing is reset in the catch, so on failure the entity keeps whatever values it had
+        /// when the exception was thrown.
+        /// </summary>
+        private void LoadStoredConditions()
         {
             try
             {
@@ -482,6 +504,11 @@
         public RelayCommand AfterApplicationCommand { get; }
 
         /// <summary>
+        /// Puts all flags back to the stored values without leaving the view.
+        /// </summary>
+        public RelayCommand RevertChangesCommand { get; }
+
+        /// <summary>
         /// Hands the live entity to the context service. In this class, toggles made since
         /// Initialize reach UserConditions only through this assignment.
         /// </summary>
